GetStopSlotAction for Game194 does three jobs in one body: it decides from an inline group name whether the spin is a respin, assembles the respin stop with its ten arguments, and assembles the collapse stop. The respin rule is hard to find, and neither stop can be read or changed without working through the other. Please restructure it so that the rule and each of the two stops stand on their own and the entry point shows only the choice. This is a pure rewrite: the same responses must give the same stop, arguments and engine mode order as today.

GetStopSlotAction currently holds everything in one body. It computes needRespin from the previous response, returns a respin sequence from inside an if, and otherwise falls through to a collapse sequence. Each part is simple, but the respin argument list sits between the condition and the collapse case, so the actual choice is spread over the whole method. Someone who only wants to know when the game respins has to separate that rule from the assembly code around it.

The need comes from how different the two sides are. Game194RespinStopSlotAction takes ten arguments, among them three values from the current response and the bare true, false, null at the end. LightningFreeFallStopActionV2 takes five. What they share is the shape: a SequenceAction whose first step switches the engine mode and whose second step is the stop. With both inline, that shape is easy to miss, and a later change to one side is made in the middle of the other.

I want GetStopSlotAction to be a single conditional: ask IsRespin, then return the result of CreateRespinStopAction or CreateCollapseStopAction. Both builders are declared as returning AbstractAction, which is what the public method already returns, so the conditional expression has one type and needs no cast. The group name moves to a private constant, RespinPositionsGroup, because it is the key to the whole rule and deserves to be stated once near the top of the class. Its value stays exactly "RespinPositions", since it probably comes from the server's response.

I considered a shared helper that takes the mode switch and the stop action and wraps them in the sequence. The code suggests it, since both branches repeat the pattern, but it would save very little and would need a delegate type for ToRespins and ToCollapse. Passing the method groups straight to FuncIntervalAction is known to work here, so I keep that form in each builder. I also leave the trailing true, false, null as they are: naming them would mean claiming meanings that have to be checked in the constructor of the respin action first.

The timing of the reads matters. Today the current response is read while the stop action is being built, not when the sequence runs; only the mode switch waits for the sequence. Each builder therefore takes CurrentResponse into a local at the start and passes its members on immediately, which keeps the reads at build time. Moving them into a deferred step would look tidy but could pick up a different response. In the same way, IsRespin takes the previous response's groups into a local once, where the present condition goes through PreviousResponse twice.

Take a previous response with one special symbol group whose Type is "RespinPositions". Under the present lines needRespin is true and the result is a sequence of ToRespins followed by Game194RespinStopSlotAction with the current reels, win lines and win positions. Under the new lines IsRespin returns true for the same comparison, and CreateRespinStopAction gives the same two steps with the same ten arguments in the same order.

Now take a previous response whose SpecialSymbolGroups is null. The present condition stops at the null comparison, needRespin is false, and the result is ToCollapse followed by LightningFreeFallStopActionV2. The new condition short-circuits in the same place and leads to the same pair. An empty collection, or one holding only other types, makes Any return false and also ends in the collapse stop. A missing previous response fails on the member access today and still does; changing that would be a separate decision.

Nothing outside the class has to move. The game's extension registers the provider for IStopSlotActionProvider by calling its constructor with the container, and neither that constructor nor the signature of GetStopSlotAction changes. The spinMode parameter is not used by either branch now and stays unused, because the interface most likely requires it and giving it a meaning would alter behaviour. The comments about null groups and about the switch coming before the stop remain true, so I carry their content over to the methods they now belong to, and the header gains a line on the new layout.

A test should pin the choice and the order rather than the private methods. With a matching group in the previous response, the returned sequence should switch to respins before the respin stop begins; with null, empty or unrelated groups, it should switch to collapse before the free-fall stop. It is also worth checking that a group present only in the current response does not trigger the respin stop, since the rule looks at the previous response alone. Such tests probably need a stand-in engine and state machine, and they should pass equally before and after the rewrite.

@@ -4,6 +4,7 @@
  * reels, win lines and win positions. Otherwise it switches to collapse mode and runs
  * LightningFreeFallStopActionV2 with the collapsing config. Each branch switches the engine mode
  * as the first step of its sequence, before the stop action runs.
+ * The respin check and the two sequences each have a method of their own.
  */
 using Solrivex.Machines.Slots.Common.CollapseReelEngine;
 using Solrivex.Machines.Slots.Config;
@@ -25,6 +26,8 @@
 {
     class Game194StopActionProvider: GameComponentProvider, IStopSlotActionProvider
     {
+        private const string RespinPositionsGroup = "RespinPositions";
+
         private readonly CollapsingGameConfig _config;
         private readonly FreeFallReelsEngineWithFollowEntitites _reelsEngine;
 
@@ -43,37 +46,52 @@
 
         public AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
-            // Null special symbol groups count as no respin. The respin action is built only when
-            // the group exists, and it relies on that group being present.
-            var needRespin = _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null 
-                             && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+            return IsRespin() ? CreateRespinStopAction() : CreateCollapseStopAction();
+        }
 
-            if (needRespin)
-            {
-                // The stop action is built here, but its sequence runs ToRespins first, so the
-                // engine is in respin mode before the stop begins.
-                return new SequenceAction(
-                    new FuncIntervalAction(_reelsEngine.ToRespins),
-                    new Game194RespinStopSlotAction(
-                        Container, 
-                        _reelsEngine,
-                        _gameStateMachine.CurrentResponse.ViewReels, 
-                        _gameStateMachine.CurrentResponse.WinLines, 
-                        _gameStateMachine.CurrentResponse.WinPositions,
-                        _config.RegularSpinConfig.SpinStopDelay, 
-                        _reelSounds,
-                        true, 
-                        false, 
-                        null
-                ));
-            }
+        // Null special symbol groups count as no respin. The respin action relies on the group
+        // being present, so it is built only when this returns true.
+        private bool IsRespin()
+        {
+            var groups = _gameStateMachine.PreviousResponse.SpecialSymbolGroups;
+
+            return groups != null && groups.Any(x => x.Type == RespinPositionsGroup);
+        }
+
+        // The stop action is built here, but its sequence runs ToRespins first, so the engine is
+        // in respin mode before the stop begins.
+        private AbstractAction CreateRespinStopAction()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            return new SequenceAction(
+                new FuncIntervalAction(_reelsEngine.ToRespins),
+                new Game194RespinStopSlotAction(
+                    Container,
+                    _reelsEngine,
+                    response.ViewReels,
+                    response.WinLines,
+                    response.WinPositions,
+                    _config.RegularSpinConfig.SpinStopDelay,
+                    _reelSounds,
+                    true,
+                    false,
+                    null
+                )
+            );
+        }
+
+        // Runs ToCollapse first, so the engine is in collapse mode before the stop begins.
+        private AbstractAction CreateCollapseStopAction()
+        {
+            var response = _gameStateMachine.CurrentResponse;
             
             return new SequenceAction(
                 new FuncIntervalAction(_reelsEngine.ToCollapse),
                 new LightningFreeFallStopActionV2(
                     Container, 
                     _reelsEngine, 
-                    _gameStateMachine.CurrentResponse.ViewReels, 
+                    response.ViewReels, 
                     _reelSounds, 
                     _config.RegularSpinCollapsingConfig
                 )
